ShiftCountsOnlyTheEntriesOfItsOperatorSinceTakingOver replaces the process-wide signed-in operator with a throwaway one, and it promises to put the previous operator back. Today that promise holds only once the recount thread has started. If building the shift or inserting one of the seeded records throws, the throwaway operator stays signed in for whatever runs next in the same process, and one database error can turn into misleading failures elsewhere. The previous operator should be signed in again however the test ends, and the original failure should still be the one reported. What the test checks should stay the same.

The test saves `Pub_OptInfoService.CurOptInfo` in `signedIn`, assigns a new `Pub_OptInfo` with the generated `optCode`, and restores the saved value in `finally`. The `try` that this `finally` belongs to opens only after `thread.StartThread()`. Everything between the swap and that point is unprotected: constructing the shift, inserting it, the three `Entry` calls, creating the `ChangeClass_Thread` and starting it. An exception from any of them leaves the method without running the restore.

The file comment says the operator is process-wide, swapped before the shift is built and restored in `finally`. That reads like a guarantee, but the code gives it only for the wait. The unprotected part is also the likeliest to fail, because it makes four inserts, and an insert can fail on a lost connection or a rejected row. The tests that run afterwards in the same process probably rely on the operator set up for them, so they would then fail for a reason that has nothing to do with their own code.

Take a run where `optCode` is 班00042 and the insert of the shift throws. Under the present lines `CurOptInfo` already holds the operator 班00042, the `try` has not been entered, and the exception goes straight up to xunit. The operator 班00042 stays signed in. With the swap inside the `try`, the same exception passes through `finally`, `CurOptInfo` gets the value of `signedIn` back, and xunit still reports the insert's exception because nothing catches it.

A second run shows what must not change. Suppose all inserts succeed but the callback never comes within the 60000 milliseconds. `Assert.True` fails, `finally` sets `StopFlag` to true and then restores the operator. That is what happens now, and it has to happen in the same order afterwards, so that the thread is told to stop before the operator changes under it.

The simplest cure is to open the existing `try` earlier, directly before the swap, and let the one `finally` cover everything. I considered a second `try` around the present one, with the outer `finally` restoring the operator and the inner one stopping the thread. It would work, but it adds a nesting level and splits the cleanup between two places. Moving the swap down next to `StartThread` is no option either, because the shift is built from `Pub_OptInfoService.CurOptInfo` and so needs the test operator in place first.

Widening the `try` has one consequence for `finally`: it can now run before any thread exists. `thread` therefore has to be declared before the `try` and start as null, and `finally` must set `StopFlag` only when it is not null. Without that check a failed insert would cause a `NullReferenceException` inside `finally`, which would skip the restore on the following line and replace the real error as well. I could create the thread object before the swap and avoid the null, but its constructor may read the signed-in operator, which I would have to check first. Keeping the creation after the inserts leaves the present order alone.

`shift` needs a similar step, since the final assertion reads its `RecordID` after the `finally` block. I declare it before the `try` without a value and assign it inside. The compiler accepts the later use, because normal completion of the `try` block always passes the assignment, and on an exception the assertion is never reached. `recounted` is used only by the callback and the wait, so it can be local to the block.

One benefit comes along with this. If `StartThread` itself throws, the thread object already exists, so `finally` now sets its stop flag, whereas today nothing does. One limit remains: setting `StopFlag` only asks the thread to stop and does not wait for it to end. That is already so, and changing it would depend on what `ChangeClass_Thread` offers.

The expectations themselves stay as they are: one entry 30 minutes old that counts, one two hours old and one by the admin that do not, and a `TempCardCount` of 1 read back from the database. The failure path needs no permanent test of its own, as that would mean making an insert fail on purpose. A temporary throw after the shift is inserted is enough to confirm by hand that `CurOptInfo` is back and that the thrown exception is the one reported. The file comment and the comment in `finally` should describe the wider coverage, so that nobody later moves setup out of the block again.

@@ -1,7 +1,8 @@
 /*
  * Seeds one open shift for a fresh operator and three entry records, runs the shift-total thread,
  * and expects the shift's temporary-car count to be one. The signed-in operator is process-wide:
- * it is swapped for the test operator before the shift is built and restored in finally. The
+ * it is swapped for the test operator before the shift is built, and everything from the swap on
+ * runs inside one try, so finally restores it even when seeding the records fails. The
  * thread reports the recount through its callback, which sets an event the test waits on.
  */
 using System;
@@ -41,35 +42,39 @@
             Db_Manager.InitConst();
             string optCode = "班" + (DateTime.Now.Ticks / 10 % 100000).ToString("D5");
             Pub_OptInfo signedIn = Pub_OptInfoService.CurOptInfo;
-            // The recount takes the open shifts of the operator signed in.
-            Pub_OptInfoService.CurOptInfo = new Pub_OptInfo(Guid.NewGuid(), optCode, "交班员");
-            Report_ChangeClassInfo shift = new Report_ChangeClassInfo(Pub_OptInfoService.CurOptInfo);
-            // With the shift accepted an hour ago, the entry 30 minutes ago falls inside it and
-            // the one two hours ago falls before it. The admin's entry belongs to another
-            // operator, so exactly one entry should count.
-            shift.AcceptTime = DateTime.Now.AddHours(-1);
-            GateFlowTests.Insert(new Report_ChangeClassService(), shift);
-            Entry(optCode, DateTime.Now.AddMinutes(-30));
-            // before the shift, and another operator's
-            Entry(optCode, DateTime.Now.AddHours(-2));
-            Entry(Pub_OptInfoService.AdminOptCode, DateTime.Now.AddMinutes(-10));
-
-            ChangeClass_Thread thread = new ChangeClass_Thread();
-            ManualResetEvent recounted = new ManualResetEvent(false);
-            thread.UpdateChangeClassDel = () => recounted.Set();
-            // The recount is requested before the thread starts.
-            thread.NeedNewTotal = true;
-            thread.StartThread();
+            Report_ChangeClassInfo shift;
+            ChangeClass_Thread thread = null;
             try
             {
+                // The recount takes the open shifts of the operator signed in.
+                Pub_OptInfoService.CurOptInfo = new Pub_OptInfo(Guid.NewGuid(), optCode, "交班员");
+                shift = new Report_ChangeClassInfo(Pub_OptInfoService.CurOptInfo);
+                // With the shift accepted an hour ago, the entry 30 minutes ago falls inside it and
+                // the one two hours ago falls before it. The admin's entry belongs to another
+                // operator, so exactly one entry should count.
+                shift.AcceptTime = DateTime.Now.AddHours(-1);
+                GateFlowTests.Insert(new Report_ChangeClassService(), shift);
+                Entry(optCode, DateTime.Now.AddMinutes(-30));
+                // before the shift, and another operator's
+                Entry(optCode, DateTime.Now.AddHours(-2));
+                Entry(Pub_OptInfoService.AdminOptCode, DateTime.Now.AddMinutes(-10));
+
+                thread = new ChangeClass_Thread();
+                ManualResetEvent recounted = new ManualResetEvent(false);
+                thread.UpdateChangeClassDel = () => recounted.Set();
+                // The recount is requested before the thread starts.
+                thread.NeedNewTotal = true;
+                thread.StartThread();
                 // Waits up to 60 seconds for the callback; a false result fails the test instead
                 // of hanging it.
                 Assert.True(recounted.WaitOne(60000));
             }
             finally
             {
-                // Set in finally so the thread is told to stop even when the wait failed.
-                thread.StopFlag = true;
+                // Set in finally so the thread is told to stop even when the wait failed. There is
+                // no thread yet when building the shift or inserting a record threw.
+                if (thread != null)
+                    thread.StopFlag = true;
                 Pub_OptInfoService.CurOptInfo = signedIn;
             }
             // The shift is read back from the database by RecordID, not taken from the local
